The tracker tests answer almost every confirmation dialog with Yes: saving a zone, removing a zone, deleting a tracker from the list and adding a tracker. Declining is never tried, so a dialog whose No button still went ahead would pass unnoticed. The cut-engine command has the opposite gap. Only the No answer to its second warning is checked, and the command is never sent all the way. We want each of these dialogs checked both ways. Declining must leave the screen and data unchanged, and cut engine must be sent once both warnings are accepted.

Each of these account-changing steps goes through a confirmation, and the scripts always answer the same way. The zone test finishes naming with "tap Submit", "tap Yes" and removes with "tap RemoveZone_Tapped", "tap Yes". The list test deletes with "tap DELETE 3", "tap Yes", and the add-tracker test creates with "tap Add", "tap Yes". Every assertion after those steps checks only what accepting does: the red polygon, the removed toast, the deleted toast and the success alert. Nothing checks that the No button actually cancels. If a handler ignored the dialog's answer, every one of these tests would still pass.

The cut-engine part of the commands test is the mirror image. It confirms the first question with Yes, sees the "Send it only when the vehicle stands still." warning, answers No and checks that no RELAY text appears. The first question is never declined, and the full acceptance path is never followed, so no test shows that cut engine can be sent at all. The check that RELAY is absent is only meaningful if RELAY would appear after a real send.

I want each existing test to decline once before it accepts. That keeps the setup in one place and puts the No check right beside the Yes check for the same dialog. Declining first also strengthens the Yes assertions that follow. If No had quietly created Bike 4, the later "tap Add", "tap Yes" would probably be refused with the already-registered warning instead of the success alert. If No had deleted Trailer 3, the second "tap DELETE 3" would have nothing to act on. So both halves check each other.

For the zone save, the No step goes right after naming: "type txt_zonename Yard", "tap Submit", "tap No". The test already shows that a refused submit keeps the corners, because after the name toast it types a name and submits the same three corners again. So I expect the drawing to survive a declined confirmation too. I assert it is still the blue width-4 polygon "34,-118.3 34,-118.2 34.1,-118.2", and that no "polygon Red width 8: 34,-118.3" appears. Then a plain "tap Submit", "tap Yes" saves it. The existing red width-8 assertion stays as it is and now reads from that second submit.

I match the red check on the new zone's first corner rather than on "polygon Red" alone. The seeded Depot zone is probably drawn red as well on this map, and a bare colour match would fail for the wrong reason.

For removal, I decline once after picking Yard. The screen should still list "pic_zone: Yard {Depot | Yard}" and still highlight "polygon DodgerBlue width 8: 34,-118.3". The output should not yet contain "TOAST The zone Yard was successfully removed.". Then the existing "tap RemoveZone_Tapped", "tap Yes" runs unchanged, with its toast check and its check that 34,-118.3 is gone. The removed toast is searched in the whole of session.Output, so checking its absence before the Yes and its presence after is a clean ordering.

For the list, the No step is "tap DELETE 3", "tap No", followed by a 3.5-second wait. The comment on the existing step says that wait is what lets the list refresh. I reuse it and assert that "Trailer 3" is still on screen after the refresh, not just right after the tap. I also assert that no "was successfully deleted." text is in the output, matching on that phrase rather than the full toast so any tracker's delete would count.

Example: today, a No that deleted anyway would still yield a final screen without Trailer 3, exactly as the test expects. With the new step, the screen after "wait 3.5" must contain "Trailer 3", so that fault fails right there.

For adding a tracker, the No comes after the scan has filled "[txt_imei: 358480081524100]". The name is still Bike 4 at that point: it was typed before the invalid-input alert, and the existing success path creates Bike 4 without retyping it. After "tap Add", "tap No" the screen must show no "ALERT Success". It must also still hold "[txt_name: Bike 4]" and the scanned IMEI, because the form is cleared only after a real creation, and the existing check for "[txt_name: ]" shows what that clearing looks like.

For the commands test, I decline the first cut-engine question: pick Cut engine, "tap Submit", "tap No". The second warning must not appear, the page must stay on ObjectCommandPage, and no RELAY text may show. The existing lines then pick Cut engine again and walk to the second warning as before. Picking the same entry again should be harmless, since the picker already shows the list of commands.

The full send gets its own test rather than being added to that one. By then the existing test has already sent TIMER,30 and expanded the last-command section. A RELAY check there would depend on which command counts as last. A fresh session signs in, opens Van 1's command page and waits for "Currrent mode:\nNormal" as the existing test does. It then answers Yes to both the confirmation and the warning. I expect the same success toast and the return to ObjectMapPage that the report-interval send produces.

After reopening the command page and tapping Expand, the last command should be waiting for the tracker and carry RELAY. I match the same timestamp pattern used for TIMER,30#, but I stop at the word RELAY and do not guess the arguments after it. I also assert that TIMER does not appear, since this session never sent it. The existing test's check that RELAY is absent after No, in turn, now has a matching case where RELAY is present.

One edge is how dialogs show on screen. The invalid-input alert appears in the text returned by Do, and the second warning is read from session.Screen. So after tapping No, the absence of the second warning in the returned screen is a fair check that it never opened. Nothing in these steps touches the culture or the camera variable, so the finally blocks stay as they are. No existing assertion is loosened; each Yes path and its checks run exactly as before, just after a declined attempt.

Finally, the header comment lists what the tests cover. I add one sentence saying that each confirmation is also declined once and that cut engine is followed through both warnings, so the summary stays true.

@@ -2,6 +2,8 @@
  * End-to-end checks of the tracker pages through a PhoneSession signed in as the seeded user. They
  * cover live polling of positions, the all-trackers map and its trail, map start positions,
  * drawing zones, the tracker list, one tracker's map, details and commands, and adding a tracker.
+ * Each confirmation is also answered No once, to check that declining changes nothing, and the
+ * cut-engine command is followed through both of its warnings until it is sent.
  * Reported fixes reach the app only through its polling, so most steps wait a few seconds or use
  * Until before reading the screen. Some tests also read app state directly, such as
  * Helper.myObjects, App.IsRealtime and the current Shell page. Tests that change the culture or
@@ -139,18 +141,28 @@
             Assert.Contains("polygon DodgerBlue width 4: 34,-118.3 34,-118.2 34.1,-118.2", session.Do("map 34.1 -118.2"));
             Assert.DoesNotContain("DodgerBlue", session.Do("tap Clear_Clicked"));
 
-            // Three corners without a name are refused with the name toast. After naming and
-            // confirming, the saved zone is drawn red at width 8 instead of blue at width 4.
+            // Three corners without a name are refused with the name toast. Naming the zone and
+            // answering No at the confirmation saves nothing: the corners stay drawn blue at width
+            // 4 and the zone is not drawn red. After submitting again and confirming, the saved
+            // zone is drawn red at width 8 instead of blue at width 4.
             session.Do("map 34.0 -118.3", "map 34.0 -118.2", "map 34.1 -118.2", "tap Submit");
             Assert.Contains("TOAST Please enter the zone name.", session.Output.ToString());
-            string screen = session.Do("type txt_zonename Yard", "tap Submit", "tap Yes");
+            string screen = session.Do("type txt_zonename Yard", "tap Submit", "tap No");
+            Assert.Contains("polygon DodgerBlue width 4: 34,-118.3 34,-118.2 34.1,-118.2", screen);
+            Assert.DoesNotContain("polygon Red width 8: 34,-118.3", screen);
+            screen = session.Do("tap Submit", "tap Yes");
             Assert.Contains("polygon Red width 8: 34,-118.3 34,-118.2 34.1,-118.2", screen);
 
             // Picking the saved zone by name lists both zones and highlights the picked one in
-            // blue at width 8. Removing it after confirmation clears its corners from the screen.
+            // blue at width 8. Answering No to the removal keeps it listed and highlighted with no
+            // removed toast. Removing it after confirmation clears its corners from the screen.
             screen = session.Do("tap GeoFence_Clicked", "pick pic_zone Yard");
             Assert.Contains("pic_zone: Yard {Depot | Yard}", screen);
             Assert.Contains("polygon DodgerBlue width 8: 34,-118.3", screen);
+            screen = session.Do("tap RemoveZone_Tapped", "tap No");
+            Assert.Contains("pic_zone: Yard {Depot | Yard}", screen);
+            Assert.Contains("polygon DodgerBlue width 8: 34,-118.3", screen);
+            Assert.DoesNotContain("TOAST The zone Yard was successfully removed.", session.Output.ToString());
             screen = session.Do("tap RemoveZone_Tapped", "tap Yes");
             Assert.Contains("TOAST The zone Yard was successfully removed.", session.Output.ToString());
             Assert.DoesNotContain("34,-118.3", screen);
@@ -169,8 +181,13 @@
             Assert.Contains("15%  bar 13% Red", screen);
             Assert.Contains("<offline.png>", screen);
 
-            // DELETE 3 is the third row's delete button, and the toast names the tracker and its
-            // IMEI. The 3.5-second wait lets the list refresh before the row is checked gone.
+            // DELETE 3 is the third row's delete button. Answering No gives no deleted toast, and
+            // the row is still there after the list refreshes.
+            screen = session.Do("tap DELETE 3", "tap No");
+            Assert.DoesNotContain("was successfully deleted.", session.Output.ToString());
+            Assert.Contains("Trailer 3", session.Do("wait 3.5"));
+            // Answering Yes deletes it, and the toast names the tracker and its IMEI. The
+            // 3.5-second wait lets the list refresh before the row is checked gone.
             screen = session.Do("tap DELETE 3", "tap Yes");
             Assert.Contains("TOAST The Trailer 3(358480081524019) was successfully deleted.", session.Output.ToString());
             Assert.DoesNotContain("Trailer 3", session.Do("wait 3.5"));
@@ -287,13 +304,46 @@
             Assert.Contains("Last command execute status:\nWaiting for the tracker", screen);
             Assert.Matches(@"\* \d{4}-\d\d-\d\d \d\d:\d\d:\d\d TIMER,30#", screen);
 
-            // Cut engine asks for confirmation and then shows a second warning. Answering No there
+            // Cut engine asks for confirmation first. Answering No to that question shows no
+            // second warning, keeps the page on ObjectCommandPage and sends no RELAY text.
+            screen = session.Do("pick pick_command Cut engine", "tap Submit", "tap No");
+            Assert.DoesNotContain("ALERT Warning: Send it only when the vehicle stands still.", screen);
+            Assert.Contains("== ObjectCommandPage", screen);
+            Assert.DoesNotContain("RELAY", screen);
+
+            // Confirming shows a second warning. Answering No there
             // keeps the page on ObjectCommandPage and no RELAY text appears.
             session.Do("pick pick_command Cut engine", "tap Submit", "tap Yes");
             Assert.Contains("ALERT Warning: Send it only when the vehicle stands still.", session.Screen);
             screen = session.Do("tap No");
             Assert.Contains("== ObjectCommandPage", screen);
             Assert.DoesNotContain("RELAY", screen);
+        }
+
+        [Fact]
+        public void Commands_CutEngineIsSentOnlyAfterBothWarnings()
+        {
+            using var session = new PhoneSession();
+            session.SignIn();
+            session.Do("menu TRACKER DETAILED MAP");
+            session.Until("* Van 1");
+            session.Do("tap Van 1", "tap Command_Clicked");
+            session.Until("Currrent mode:\nNormal");
+
+            // Confirming the question and then the vehicle warning sends the command, shows the
+            // success toast and goes back to ObjectMapPage.
+            session.Do("pick pick_command Cut engine", "tap Submit", "tap Yes");
+            Assert.Contains("ALERT Warning: Send it only when the vehicle stands still.", session.Screen);
+            string screen = session.Do("tap Yes");
+            Assert.Contains("TOAST The command was successfully sent.", session.Output.ToString());
+            Assert.Contains("== ObjectMapPage", screen);
+
+            // The last command is the RELAY text, waiting for the tracker. This session sent no
+            // other command, so no TIMER text appears.
+            screen = session.Do("tap Command_Clicked", "tap Expand");
+            Assert.Contains("Last command execute status:\nWaiting for the tracker", screen);
+            Assert.Matches(@"\* \d{4}-\d\d-\d\d \d\d:\d\d:\d\d RELAY", screen);
+            Assert.DoesNotContain("TIMER", screen);
         }
 
         [Fact]
@@ -324,6 +374,13 @@
                 Environment.SetEnvironmentVariable("DORTEREL_CAMERA", camera);
                 Assert.Contains("[txt_imei: 358480081524100]", session.Do("tap Scan_Clicked"));
 
+                // Answering No at the confirmation creates nothing and keeps the typed name and
+                // the scanned IMEI in the form.
+                screen = session.Do("tap Add", "tap No");
+                Assert.DoesNotContain("ALERT Success", screen);
+                Assert.Contains("[txt_name: Bike 4]", screen);
+                Assert.Contains("[txt_imei: 358480081524100]", screen);
+
                 // After confirming, the tracker is created and the form is cleared for the next
                 // one.
                 screen = session.Do("tap Add", "tap Yes");
